When storing a batch of audit logs fails partway, the caller gets only the raw error. Nothing says which log was at fault or how many inserts had already run, so a retry risks duplicates. Reading the cached email settings is similarly unclear: a damaged SMTP value surfaces as a bare JSON error that names no setting, and a stored JSON null goes unnoticed and yields email settings without a server part. Both operations should fail with an InvalidOperationException that says what went wrong and where, keeping any underlying error as its cause. Successful calls must behave as they do now.

InsertAuditLogs walks the list, builds parameters for each log, runs one insert and raises count. If anything throws on the way, the exception leaves the method as it is and count is lost with the stack frame. That number is exactly what the caller needs, because the inserts before the failing one have already been executed and nothing in the loop undoes them.

Take a list of five logs where the third insert is refused. Today the caller receives the database error alone, with no sign that two inserts went through and two were never tried. With the new handling it receives an InvalidOperationException reading "Inserting audit log 3 of 5 failed. Inserts already executed: 2, not attempted: 2.", with the database error as InnerException. If the very first log fails, the same text gives 1 of 5, 0 executed and 4 not attempted.

I considered carrying on past a bad log and returning the lower count. That changes what the return value means: a complete run returns logs.Count, and a caller that ignores the result would drop audit records silently. Stopping at the first failure is the present behaviour and the right one for an audit trail, so I keep it and only make the failure explain itself. Wrapping the whole batch in a transaction would be a larger decision about storage, and nothing in this method suggests the controller is meant to be used that way here.

The try block covers both building the parameters and running the statement, since a log with unusable content can break either step and the caller's question is the same in both cases. It sits inside the foreach rather than around it, so a null list still fails as it does now instead of being reported as a problem with some log. The increment stays after the try block, which means count is always the number of statements that finished, and count + 1 is the position of the one that did not.

The cached email settings have two separate weaknesses. The stored text goes straight into JsonConvert.DeserializeObject, so a value that is cut off, say a lone opening brace, ends in a Json.NET exception that describes the JSON but not where it came from. Someone reading that in a service log has to guess which stored value is broken. The key is at hand in smtpConfigKey, so the message can simply name it and leave the parser's detail in InnerException.

The second weakness makes no noise at all. If the stored text is the four characters null, or only spaces, Json.NET returns null without complaint. The code first assigns a fresh SmtpServerSettings and then overwrites it with that null, so the caller gets a populated EmailSettings whose server part is missing. It probably fails later, when a mail is about to be sent, far from the cause. With the new check the same input raises an InvalidOperationException saying that the value under that key contains no SMTP server settings. The throwaway object serves no purpose, so the parsed result is assigned directly.

Returning null for those inputs would be the other option, since an absent or empty value already means that nothing is configured. I prefer to throw: a value that is present but holds nothing usable looks like a mistake in the configuration, and treating it as unconfigured would quietly switch off mail. Absent and empty values keep returning null, and I write that down on the method because the distinction now matters.

I put the parsing in a small private method so that both failures are worded next to each other and GetCachedEmailSettings stays readable. It catches JsonException only, which is the base of Json.NET's reader and serialization errors; anything else is not a statement about the stored text and should pass through untouched. The messages I add name the key but do not repeat the stored value, since server settings have no place in an error text. Parsing still comes before the admin addresses are fetched, so a bad value stops the method before that second query.

The visible change for callers is the exception type. Code that catches a specific database or JSON exception around these two methods would have to look at InnerException instead, and that still has to be checked across the solution. Both the service activator and the launcher register the class as the singleton behind IAuditLogDataAccess, and the public signatures do not move, so those registrations need nothing. The class gains no state either. The comment on InsertAuditLogs says that the exception propagates, which stops being accurate, so it has to describe the new contract.

Tests should pin the batch case with a failure at the first, a middle and the last position, checking the numbers in the message and that InnerException is the original error. An empty list must still return 0 and a clean run the full count. For the settings, a lone brace, null and a blank string should each throw with the key in the message, only the brace should carry an inner exception, and an empty value should still give null.

@@ -67,8 +67,12 @@
         /// <summary>
         /// Runs one insert per log on a single controller and counts executed statements, not
         /// affected rows. An empty list returns 0 and a complete run returns logs.Count. An
-        /// exception on any log propagates, and no count is returned.
+        /// exception on any log stops the run, and no count is returned. Inserts that ran before the
+        /// failing one are not undone here; the message tells how many there were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A log could not be inserted. InnerException holds the cause.
+        /// </exception>
         public int InsertAuditLogs(List<AuditLogInfo> logs)
         {
             var count = 0;
@@ -76,8 +80,16 @@
             {
                 foreach (AuditLogInfo log in logs)
                 {
-                    var parameters = DbParamAuditLogHelper.GetInsertParameters(ctr, log).ToArray();
-                    ctr.ExecuteNonQuery(queryProvider._insertAuditLog, parameters);
+                    try
+                    {
+                        var parameters = DbParamAuditLogHelper.GetInsertParameters(ctr, log).ToArray();
+                        ctr.ExecuteNonQuery(queryProvider._insertAuditLog, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Inserting audit log {count + 1} of {logs.Count} failed. Inserts already executed: {count}, not attempted: {logs.Count - count - 1}.", ex);
+                    }
                     count++;
                 }
 
@@ -115,6 +127,14 @@
             }
             return rows > 0;
         }
+
+        /// <summary>
+        /// Returns null when no SMTP value is stored or the stored value is empty. A value that is
+        /// present but unusable is an error, so the result never lacks its SMTP server settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored SMTP value is not valid JSON for the settings or contains none.
+        /// </exception>
         public EmailSettings GetCachedEmailSettings()
         {
             EmailSettings setting = null;
@@ -127,8 +147,7 @@
                 {
                     setting = new EmailSettings();
                     setting.CachedEmailSettings = new CachedEmailSettings();
-                    setting.CachedEmailSettings.SmtpServerSettings = new SmtpServerSettings();
-                    setting.CachedEmailSettings.SmtpServerSettings = JsonConvert.DeserializeObject<SmtpServerSettings>(smtpServerSettings);
+                    setting.CachedEmailSettings.SmtpServerSettings = ParseSmtpServerSettings(smtpServerSettings);
                     // GetAdminEmails opens a second controller while this one is still open.
                     setting.CachedEmailSettings.AdminEmailAddress = GetAdminEmails();
                 }
@@ -136,6 +155,34 @@
                 return setting;
             }
         }
+
+        /// <summary>
+        /// Turns the stored JSON into SMTP settings and never returns null. The messages name the
+        /// Configuration key but do not repeat the stored value.
+        /// </summary>
+        private SmtpServerSettings ParseSmtpServerSettings(string json)
+        {
+            SmtpServerSettings smtpSettings;
+            try
+            {
+                smtpSettings = JsonConvert.DeserializeObject<SmtpServerSettings>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The value stored under configuration key '{smtpConfigKey}' is not valid JSON for the SMTP server settings.", ex);
+            }
+
+            // A JSON null or blank text is read without an error but gives no object.
+            if (smtpSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"The value stored under configuration key '{smtpConfigKey}' contains no SMTP server settings.");
+            }
+
+            return smtpSettings;
+        }
+
         private List<string> GetAdminEmails()
         {
             using (IDbController ctr = DatabaseFactory.CreateController(Settings, ConnectionString))
